On the defeat screen, a battle type without its own result panel leaves whichever panel was active before, so the player may read about a different kind of battle. Let a scene designer choose a neutral panel for those cases, with windows not set up for it behaving as today.

The defeat screen picks its result panel from a chain of comparisons on MainController.CurrentBattleType, and that chain ends with the Raid branch. There is no closing else, so a battle type that matches nothing never reaches ResultPanel.SetActive. The header comment says as much: unlisted types leave the panel unchanged. What the player then sees is whatever state the switcher already had. If the window object is reused between battles, which is probably so since the work happens on enabling, that can be the Rush panel from an earlier raid, with the old enemy name still on it.

I want the choice of a neutral panel to live in the inspector, because it depends on which panels a given window holds. Adding a member to ResultPanelIndex would force one fixed slot on every user of that enum, and it would still need a matching panel in each window. A serialized integer passed straight to ResultPanel.SetActive fits, since the existing branches already cast their enum value to int for the same call. A negative value means that no neutral panel is chosen, and I make -1 the default.

Take a raid first: the Raid branch matches before the new one is considered, so the Rush index is selected under both the present and the new lines. Now take an unlisted type. Today nothing is selected. With fallbackPanelIndex at -1 the new condition is false and still nothing is selected; with it set to 5, SetActive receives 5. Zero has to count as a real choice, so the test is for zero or above. Unity keeps the initialiser for a field that is missing from saved data, so existing prefabs start at -1.

The neutral panel gets no text from this code, so it has to make sense as it is laid out. I don't check the upper bound; how SwitchPanel treats an index beyond its panels still has to be checked. The header sentence becomes incomplete and needs to mention the option. A test should pin an unlisted type with -1, with 0 and with a positive index, plus a raid with the option set. The window is registered under "LoseWindow" by the type LooseWindow, and neither name changes.

@@ -2,7 +2,8 @@
  * The defeat screen. When shown, it places the OK button and shows a details button only if there
  * is squad data for battle statistics. It then plays the loss sound and switches to the result
  * panel for the current battle type, filling it with the quest group, the city, or the enemy name
- * and league. Battle types not listed leave the panel unchanged.
+ * and league. Battle types not listed switch to the fallback panel if one is chosen in the
+ * inspector; otherwise they leave the panel unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
     [SerializeField]
     private SoundData looseSound;
+
+    // Passed to ResultPanel as is. The fallback panel is not filled with any battle data, so its
+    // content should suit every battle type that has no panel of its own.
+    [SerializeField]
+    [Tooltip("Index of the result panel for battle types without their own panel. Negative: keep the current panel.")]
+    private int fallbackPanelIndex = -1;
 
     public void ShowBattleStatistics()
     {
@@ -83,6 +90,11 @@
 
             ResultPanel.SetActive((int)ResultPanelIndex.Rush);
         }
+        else if (fallbackPanelIndex >= 0)
+        {
+            // Without this, the panel of an earlier battle could stay on screen.
+            ResultPanel.SetActive(fallbackPanelIndex);
+        }
     }
 
     public void Close()
